Code that works with cell mappings keeps asking "which value does this mapping hold for the attribute named X" or "is this cell mapped to attribute X", and today it has to answer by hand. For a Mapowanie the attribute values can only be reached through an AtrybutWymiaru key object, not by the attribute's SQL name. For a MapowanieAtrybutuWymiaru, callers compare AtrybutWymiaru.NazwaSQL themselves, which fails when the attribute was never set. Both mapping types should answer these questions by SQL name directly. Missing entries should give a plain "not found" result, not an exception.

Mapowanie stores the dimension attribute values of a cell in a Dictionary keyed by AtrybutWymiaru. The only way in is the dictionary itself. A caller that knows the attribute only by its SQL name, such as "wersja", has to walk the whole dictionary and compare NazwaSQL on each key. Indexing the dictionary with a freshly built AtrybutWymiaru is no way out. That class probably does not override equality, so a new instance with the same name is a different key, and the indexer throws KeyNotFoundException.

MapowanieAtrybutuWymiaru has the same gap in a smaller form. Elsewhere in the program a loop over ListaMapowanAtrybutowWymiarow tests maw.AtrybutWymiaru.NazwaSQL == "wersja" inline. The parameterless constructor and the (adresKomorki, atrybutWymiaru) constructor both allow AtrybutWymiaru to be null, so that inline test throws NullReferenceException on such an entry.

I want each class to answer name-based questions itself. On Mapowanie I add a lookup that returns the value stored for the first key whose NazwaSQL equals the given name, or null when nothing matches. I also add a separate yes/no check for presence. The check is needed because a stored value may itself be null, and the lookup alone cannot tell "mapped to null" from "not mapped". On MapowanieAtrybutuWymiaru I add one predicate that is true only when AtrybutWymiaru is set and its NazwaSQL equals the name.

I considered a name-keyed dictionary, or a StringComparer on the existing one. Both would change the type behind the public WartosciAtrybutowWymiarow property, which callers may rely on, so they are not options. I also decided against a value-or-default overload taking an AtrybutWymiaru, because it would inherit the same key-identity problem. A linear scan is acceptable here: a cell carries only a handful of dimension attributes.

The comparison uses == on strings. That is ordinal and case-sensitive, which matches how the existing caller compares NazwaSQL, so "Wersja" does not match "wersja". Dictionary keys cannot be null, so the Mapowanie scan needs no null check per key. The dictionary reference itself can be null, though, because the setter accepts anything and the full constructor stores whatever it is given. Both Mapowanie helpers therefore treat a null dictionary as empty, returning null and false. If two distinct AtrybutWymiaru instances share a NazwaSQL, both can live in the dictionary. In that case the lookup returns whichever the enumeration reaches first, and I state that in the doc comment rather than pretend names are unique.

Some examples. Take a Mapowanie whose dictionary holds one entry, an attribute named "wersja" mapped to "3". The lookup with "wersja" gives "3", the presence check gives true, and both give null and false for "rok". Today the same question needs a foreach written at the call site. A MapowanieAtrybutuWymiaru built with the parameterless constructor answers false for "wersja". Today the equivalent inline expression would throw NullReferenceException.

Several comments become untrue and need mending. The header comment at the top of the file says both classes are plain holders. The Mapowanie class summary says it "holds no behaviour of its own". The dictionary field comment should point readers to name-based lookup and warn that keys compare by AtrybutWymiaru, not by name. No existing member, constructor or property changes, so every current caller compiles and behaves as before. Converting the "wersja" loop to the new predicate is a separate step in its own place.

Tests should pin down four things for Mapowanie. First, a hit returns the stored value. Second, a miss returns null and the presence check is false. Third, a key mapped to a null value gives null from the lookup but true from the presence check. Fourth, a dictionary set to null through the property gives null and false, not an exception. For MapowanieAtrybutuWymiaru, tests should cover a matching name, a non-matching name, a case difference, and a null AtrybutWymiaru.

@@ -4,7 +4,8 @@
  * and a set of dimension attribute values, while MapowanieAtrybutuWymiaru links a cell to one
  * AtrybutWymiaru. Both expose every field through a plain get/set property with no checks. Their
  * shorter constructors all chain to the full one, filling the parts they do not take with null or,
- * for the attribute-value dictionary, a new empty dictionary.
+ * for the attribute-value dictionary, a new empty dictionary. Both can also be queried by the SQL
+ * name of a dimension attribute, so callers need not hold the AtrybutWymiaru instance itself.
  */
 using System.Collections.Generic;
 using ExcelConnector;
@@ -17,8 +18,8 @@
 namespace MireMex.Model
 {
     /// <summary>
-    /// Holds no behaviour of its own; any consumer can replace any part, including setting the
-    /// dictionary to null through its setter.
+    /// Holds no behaviour beyond name-based attribute lookups; any consumer can replace any part,
+    /// including setting the dictionary to null through its setter.
     /// </summary>
     public class Mapowanie
     {
@@ -66,6 +67,8 @@
         /// <summary>
         /// Keyed by AtrybutWymiaru, so two values for the same attribute cannot coexist; a second
         /// Add with an equal key throws ArgumentException, while the indexer setter overwrites.
+        /// Keys compare as AtrybutWymiaru objects, not by name; use WartoscAtrybutu and
+        /// ZawieraAtrybut to look values up by NazwaSQL.
         /// </summary>
         Dictionary<AtrybutWymiaru, string> wartosciAtrybutowWymiarow;
         /// <summary>
@@ -115,6 +118,33 @@
         {
         }
         #endregion
+
+        #region Metody
+        /// <summary>
+        /// Returns the value stored for the attribute whose NazwaSQL equals nazwaSQL (case-sensitive),
+        /// or null when there is none or the dictionary is null. If several keys share the name, the
+        /// value of the first one enumerated is returned.
+        /// </summary>
+        public string WartoscAtrybutu(string nazwaSQL)
+        {
+            if (wartosciAtrybutowWymiarow == null) return null;
+            foreach (KeyValuePair<AtrybutWymiaru, string> para in wartosciAtrybutowWymiarow)
+                if (para.Key.NazwaSQL == nazwaSQL) return para.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the mapping holds an attribute whose NazwaSQL equals nazwaSQL, even one
+        /// mapped to a null value; false when the dictionary is null.
+        /// </summary>
+        public bool ZawieraAtrybut(string nazwaSQL)
+        {
+            if (wartosciAtrybutowWymiarow == null) return false;
+            foreach (AtrybutWymiaru atrybut in wartosciAtrybutowWymiarow.Keys)
+                if (atrybut.NazwaSQL == nazwaSQL) return true;
+            return false;
+        }
+        #endregion
     }
 
     public class MapowanieAtrybutuWymiaru
@@ -179,5 +209,16 @@
         {
         }
         #endregion
+
+        #region Metody
+        /// <summary>
+        /// Returns true when the cell is mapped to an attribute whose NazwaSQL equals nazwaSQL
+        /// (case-sensitive); false when AtrybutWymiaru is null.
+        /// </summary>
+        public bool DotyczyAtrybutu(string nazwaSQL)
+        {
+            return atrybutWymiaru != null && atrybutWymiaru.NazwaSQL == nazwaSQL;
+        }
+        #endregion
     }
 }
